Several channel settings lookups repeat the same steps in full. Finding one rate name by its ID, with an answer for when there is none, is written out four times. Opening the database, running a query and walking its reader is written out three times, for meal categories, for a whole settings row and for the first row of a query. A correction to one copy can easily miss the others. Each of these should exist once, with every existing method keeping its name, parameters and results, including what comes back for unknown rates, missing rows and NULL columns.

Two kinds of lookup are repeated here. GetRateName, getRateDescription, IsPackageInclusive and IsConfOnlyRate each search SdlCache.RateNames with the same predicate and then guard against a missing rate. Separately, the meal category LoadAll, ReadRow and Read each take a database handler, create a command, open a reader and step through it. Only a few parts of each copy differ, and those parts are the only interesting ones.

Nothing in these methods is wrong today, so the need is about upkeep. If the way a rate is matched changes, four predicates have to change together. If the way a query is run changes, say how the command is created, three blocks have to follow. The compiler does not notice a forgotten copy, because each one is valid by itself. The methods then drift apart without any sign.

For the rate names, the part that varies is which member of the rate is wanted and what to answer when no rate matches. So I want one private generic method that takes the ID, a function picking the value, and the value for a missing rate. GetRateName becomes a single line asking for Name with an empty string as the fallback, and the two yes or no questions ask for their flag with false.

A smaller step would be to share only the Find call and leave the null check in each method. That removes the repeated predicate but keeps four guards, written in two styles: a conditional for the strings and a short-circuit for the booleans. Passing the fallback in puts both styles on one footing, and the fallback is then readable at the call. With only four callers of one shape, the generic method stays easy to follow.

Take an ID of 7 with no such rate in the cache. Today Find gives null, GetRateName(7) answers the empty string and IsPackageInclusive(7) answers false, since the left side of its condition fails. Under the shared method Find gives null as well, the picking function is never called, and the fallback comes back: the empty string and false again. If rate 7 exists, its Name or its flag is returned untouched in both versions, even a Name that happens to be null.

For the database reads, the varying parts are the SQL text, what to do with a row, and whether to go past the first one. LoadAll loops with while, whereas ReadRow and Read use a single if. I therefore want one method, ReadRows, on ChannelRow that takes the query, a flag for first row only, and an action receiving the database handler and the reader. The action needs the handler because LoadAll converts its columns through SQLGetId, SQLGetString and SQLGetBoolean, which belong to it.

I considered having the shared method return a list built by a row function. That suits LoadAll, but ReadRow and Read both start from a container that must exist even when no row comes back: a case-insensitive dictionary in one, an array of pCount slots in the other. They would have to unwrap a list and then substitute an empty container. An action that fills what the method already holds keeps those two declarations where they are and makes the missing row need no special handling.

Elsewhere in the program a lookup already passes a query and a function of D and R to something called Rows. It is tempting to call that, but whether it is reachable from here, and whether it can stop after one row, still has to be checked. Read and ReadRow must not walk the whole result, so I prefer to keep the reading beside ChannelRow and borrow only the parameter naming, which makes the two look alike.

The stop after the first row deserves care. In the present code Read asks the reader for one row and never advances again. In the shared loop the action runs and then the flag breaks out before the loop condition is evaluated a second time, so the reader is still advanced once only. For a query that gives two rows, holding 5 and 9 in the first column, Read with a count of 1 returns an array holding 5 both before and after.

Missing rows and NULL columns keep their meaning. With a count of 2 and no row, the action never runs and the array stays as created, two nulls. With one row of 5 and NULL, the result is 5 and null. The test that turns a NULL column into null stands in both ReadRow and Read at present, so I also give that a single small private method. ReadRow on a missing key still returns its empty dictionary, with the case-insensitive comparer in place.

The two ways of counting columns must not be merged. ReadRow goes by the reader's FieldCount, since it selects every column, while Read goes by the pCount its caller gives, which may be lower than what the query returns. Both loops stay in their own methods for that reason. ReadRow also keeps assigning through the indexer, so I do not turn it into a ToDictionary call, which would throw on a repeated name where the indexer overwrites.

Errors travel the same way as now. None of the three blocks catches anything, and the shared method does not either, so an exception from the query or from a conversion reaches the caller after the reader and then the handler are disposed. Because the action runs inside both using blocks, the reader is open whenever a column is read. An iterator that yields the reader would be shorter for callers, but it would tie disposal to how each one enumerates, which is a subtler contract than I want here.

Public names and signatures stay put. Rate handling in channel management calls GetRateName, IsConfOnlyRate and IsPackageInclusive with just an ID, and those calls compile and answer as they do today. ReadRow and Read keep their parameters as well. The rate helper is private to SdhRateNames; since that class is partial, its name has to be free in the other parts, and fromRateName is probably specific enough, which a build settles at once.

Tests should pin the places where a merge like this could slip. For rates: an unknown ID through all four methods, and a known one with its flag set and unset. For reads: LoadAll over three meal categories returns three in the query's order, which would catch the first-row flag being passed wrongly; Read over several rows returns the first; ReadRow finds a column whatever the case of the name; and a NULL column comes back as null from both.

@@ -139,26 +139,29 @@
 
         public static string GetRateName(int pRateNameID)
         {
+            return fromRateName(pRateNameID, R => R.Name, "");
+        }
+
+        public static string getRateDescription(int pRateNameID)
+        {
+            return fromRateName(pRateNameID, R => R.Description, "");
+        }
+
+        public static bool IsPackageInclusive(int pRateNameID)
+        {
+            return fromRateName(pRateNameID, R => R.IsPackageInclusive, false);
+        }
+
+        public static bool IsConfOnlyRate(int pRateNameID)
+        {
+            return fromRateName(pRateNameID, R => R.ConfOnlyRate, false);
+        }
+
+        /// <summary>What pValue gives for the rate name of the ID (pNone where there is no such rate name).</summary>
+        static T fromRateName<T>(int pRateNameID, Func<SdhRateName, T> pValue, T pNone)
+        {
             SdhRateName lRate = SdlCache.RateNames.Find(R => R.RateNameID == pRateNameID);
-            return lRate == null ? "" : lRate.Name;
-        }
-
-        public static string getRateDescription(int pRateNameID)
-        {
-            SdhRateName lRate = SdlCache.RateNames.Find(R => R.RateNameID == pRateNameID);
-            return lRate == null ? "" : lRate.Description;
-        }
-
-        public static bool IsPackageInclusive(int pRateNameID)
-        {
-            SdhRateName lRate = SdlCache.RateNames.Find(R => R.RateNameID == pRateNameID);
-            return lRate != null && lRate.IsPackageInclusive;
-        }
-
-        public static bool IsConfOnlyRate(int pRateNameID)
-        {
-            SdhRateName lRate = SdlCache.RateNames.Find(R => R.RateNameID == pRateNameID);
-            return lRate != null && lRate.ConfOnlyRate;
+            return lRate == null ? pNone : pValue(lRate);
         }
 
         /// <summary>
@@ -200,17 +203,8 @@
         public static List<SdlMealCategory> LoadAll()
         {
             List<SdlMealCategory> lCategories = new List<SdlMealCategory>();
-            using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
-            {
-                lDb.CreateCommand("SELECT MealCategoryID, Name, ChargeOnArrival FROM SdlMealCategories WITH (NOLOCK)", null);
-                using (DbDataReader lReader = lDb.ExecuteReader())
-                {
-                    while (lReader.Read())
-                    {
-                        lCategories.Add(new SdlMealCategory() { MealCategoryID = lDb.SQLGetId(lReader, 0), Name = lDb.SQLGetString(lReader, 1), ChargeOnArrival = lDb.SQLGetBoolean(lReader, 2) });
-                    }
-                }
-            }
+            ChannelRow.ReadRows("SELECT MealCategoryID, Name, ChargeOnArrival FROM SdlMealCategories WITH (NOLOCK)", false,
+                                (D, R) => lCategories.Add(new SdlMealCategory() { MealCategoryID = D.SQLGetId(R, 0), Name = D.SQLGetString(R, 1), ChargeOnArrival = D.SQLGetBoolean(R, 2) }));
             return lCategories;
         }
     }
@@ -307,42 +301,54 @@
         public static Dictionary<string, object> ReadRow(string pTable, string pKeyColumn, int pKey)
         {
             Dictionary<string, object> lValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            ReadRows("SELECT * FROM " + pTable + " WITH (NOLOCK) WHERE " + pKeyColumn + "=" + pKey, true, (D, R) =>
+            {
+                for (int i = 0; i < R.FieldCount; i++)
+                {
+                    lValues[R.GetName(i)] = ValueAt(R, i);
+                }
+            });
+            return lValues;
+        }
+
+        /// <summary>The columns of the first row a query gives (nulls where there is no row or the column is NULL).</summary>
+        public static object[] Read(string pSQL, int pCount)
+        {
+            object[] lValues = new object[pCount];
+            ReadRows(pSQL, true, (D, R) =>
+            {
+                for (int i = 0; i < pCount; i++)
+                {
+                    lValues[i] = ValueAt(R, i);
+                }
+            });
+            return lValues;
+        }
+
+        /// <summary>A column of the reader's current row (null where the column is NULL).</summary>
+        static object ValueAt(DbDataReader pReader, int pColumn)
+        {
+            return pReader.IsDBNull(pColumn) ? null : pReader.GetValue(pColumn);
+        }
+
+        /// <summary>Runs a query and hands its rows to pRow one by one, only the first one where pFirstOnly is set.</summary>
+        public static void ReadRows(string pSQL, bool pFirstOnly, Action<IDatabase, DbDataReader> pRow)
+        {
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
-                lDb.CreateCommand("SELECT * FROM " + pTable + " WITH (NOLOCK) WHERE " + pKeyColumn + "=" + pKey, null);
+                lDb.CreateCommand(pSQL, null);
                 using (DbDataReader lReader = lDb.ExecuteReader())
                 {
-                    if (lReader.Read())
+                    while (lReader.Read())
                     {
-                        for (int i = 0; i < lReader.FieldCount; i++)
+                        pRow(lDb, lReader);
+                        if (pFirstOnly)
                         {
-                            lValues[lReader.GetName(i)] = lReader.IsDBNull(i) ? null : lReader.GetValue(i);
+                            break;
                         }
                     }
                 }
             }
-            return lValues;
-        }
-
-        /// <summary>The columns of the first row a query gives (nulls where there is no row or the column is NULL).</summary>
-        public static object[] Read(string pSQL, int pCount)
-        {
-            object[] lValues = new object[pCount];
-            using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
-            {
-                lDb.CreateCommand(pSQL, null);
-                using (DbDataReader lReader = lDb.ExecuteReader())
-                {
-                    if (lReader.Read())
-                    {
-                        for (int i = 0; i < pCount; i++)
-                        {
-                            lValues[i] = lReader.IsDBNull(i) ? null : lReader.GetValue(i);
-                        }
-                    }
-                }
-            }
-            return lValues;
         }
     }
 }
